The king's hop breaks if jumpDuration is set to zero or below. A negative value leaves him stuck at the top of the hop. A zero value on a paused frame can give him an invalid position. Such durations should mean no hop at all, with the king staying where he stands.

FixedUpdate starts a jump whenever no jump is running and the random roll falls under jumpThreshold. It never checks jumpDuration. Update then divides by jumpDuration / 2 to get the Lerp factor, so the animation only works for a positive duration.

With a negative duration the wrong branch runs. Take jumpDuration = -0.2 and a frame delta of 0.016. The check 0.016 <= -0.1 fails, so the falling branch runs with factor (0.016 + 0.1) / -0.1 = -1.16. Lerp clamps that to 0 and returns jumpPosition. In the same frame 0.016 > -0.2 holds, so jumping ends and the king stays at jumpPosition. With the jumpHeight of 0.05 he is given, that is 0.05 above his resting spot. Every later jump puts him back up there.

With jumpDuration = 0 and a zero frame delta, for example while time is paused, 0 <= 0 takes the rising branch with 0 / 0. That factor is NaN, and the clamp probably lets it through into the position.

I treat a non-positive duration as "no hop" and guard it in two places. FixedUpdate does not start a jump unless jumpDuration > 0. The check sits before the Random.Range call, so for the default 0.2 the rolls and the behaviour stay as today. The duration is a public field, though, and can drop to zero or below in the middle of a jump. So Update also needs a check before the animation block. If a jump is running and the duration is no longer positive, it puts the king back on normalPosition and ends the jump.

I could clamp the duration to some small minimum, but that would invent a hop length nobody asked for. Doing nothing matches the intent better. Positive durations keep their exact timing, and the message logic in Update is untouched.

A test should set jumpDuration to 0 or a negative value with jumpThreshold = 1. It should check that after several frames the king's position still equals where he started.

@@ -57,6 +57,12 @@
 				updateMessage();
 			}
 		}
+		if(jumping && jumpDuration <= 0f) {
+			// The duration dropped to zero or below during a jump, which leaves nothing to
+			// animate: put the king back on his resting spot and end the jump.
+			transform.position = normalPosition;
+			jumping = false;
+		}
 		if(jumping) {
 			jumpTimePassed += Time.deltaTime;
 			// Rises for the first half of jumpDuration and falls back in the second half.
@@ -83,8 +89,9 @@
 
 	void FixedUpdate() {
 		// A new jump can start only after the current one ends, with chance jumpThreshold per
-		// physics step.
-		if(!jumping && Random.Range(0f, 1f) < jumpThreshold) {
+		// physics step. A jumpDuration of zero or below means no jumps at all, since the
+		// animation divides by it.
+		if(!jumping && jumpDuration > 0f && Random.Range(0f, 1f) < jumpThreshold) {
 			jumpTimePassed = 0f;
 			jumping = true;
 		}
